The medium-sized test payload leaves every number at zero. A numeric field that is dropped or misread during serialization therefore looks exactly like one that survived. The user records also contradict themselves: a record holds 20 symbols while its symbol count says 0, and the same goes for market makers, filters, ois and the history field list. A newly built payload should carry fixed, non-zero numbers in all three record types, and each count that has a matching list should agree with that list. Strings, list contents, the number of records and the set of serialized fields should stay as they are.

The purpose of this class is to be a payload for serialization, and the header comment is frank about its weak spot: no numeric field is assigned anywhere, so those fields read as zero unless a stream supplies values. The constructors fill in strings and lists and stop there. The comment beside serviceID and subType repeats it, and the one in the ServiceDetail constructor says the numeric fields stay 0.

Zero is the worst value a round-trip payload can hold, because it is also what an int, short or long field contains when nobody writes to it. Suppose a reader skips responseSlow altogether. The restored object has 0, the source object has 0, and a comparison passes. The same applies if responseFast and responseSlow are swapped, or if a long such as numBytes is cut down to its low 32 bits. The strings would expose faults of this kind; the numbers cannot.

The user record has a second, more direct fault. Its constructor builds symbols with getStringArrayList(20, 3), so the list has 20 entries, yet symbolsCount is never set and stays 0. The same mismatch exists for marketMakers, filters, ois and histFieldList against marketMakersCount, filtersCount, oiCount and histFieldListCount. Any code that sizes a loop or a table by the count would treat a full list as empty.

I put the values in the public constructors, next to the strings that are already set there. Field initializers would also work in a freshly built object, but in C# they run for every constructor that does not chain to another one in the same class, including the one used for deserialization. A number missing from the stream would then be quietly replaced by the expected value, which hides exactly the fault this payload should reveal. Assigning in the public constructor keeps a lost number at 0 on the receiving side.

For the five counts I take size() from the list rather than writing 20 again. If someone later changes a row count in the constructor, the count follows without a second change. Computing the count inside the getters is another option, but then the stored field would still be serialized as 0 and the getter would no longer report what the stream contained. A payload class should show the stored value.

Not everything pairs up neatly. depthOfBook and exchangeNames have no count of their own, so nothing is derived from them. newsCount has no list, so it gets a plain fixed number, 6. The five derived counts all come out as 20 because the lists are all built with 20 rows, which means a swap between two of those counts remains undetectable. Making the lists different lengths would solve that, but it would change the payload's contents, and I prefer to leave those alone.

Elsewhere the numbers are distinct within each record, so a swap between two fields shows up. The three long fields in ServiceDetail each get a value above 4294967295, so losing the upper half changes the result. The shorts, such as port at 9100 and 9200, stay within the signed 16-bit range, and the constants convert to short without a cast. responseTime sits between responseFast and responseSlow, simply so that the record reads sensibly.

Two concrete cases show the difference. Take a new user record: at present symbols.size() is 20 and symbolsCount is 0; afterwards both are 20. Now take a new service record whose numBytes is narrowed to 32 bits somewhere along the way: at present 0 becomes 0 and nothing is noticed, whereas afterwards 912384756201 comes back as a different number. For a field dropped completely, such as uptimeDays, the present comparison is 0 against 0, and the new one is 41 against 0.

errorCode deserves a moment's thought, since a reader may take zero to mean that all is well. I still give it a value, 5 in the service record and 11 in the user record, because leaving one field at zero would leave one field untested. If some consumer of this payload branches on errorCode, it would now take the other path; that has to be checked, although for a test object it is probably harmless.

The serialized layout should not be affected. No field is added, removed, renamed or given another type, and the values are still written by the same calls. Java serialization writes primitives at a fixed width, so the size of that stream should not move either, while a text-based or compressing format would probably produce slightly more output. Streams written earlier still carry zeros and will restore as zeros, and I say so in the comment beside the fields so that nobody mistakes it for a fault.

Several comments become false and have to change along with the behaviour: the header, the note above the numeric fields, and the one in the ServiceDetail constructor. The comment about the stored symbols list remains true but needs an addition. The list is handed out live, so a caller who adds an entry gets 21 items beside a count of 20. That is a consequence of storing the count, and it should be written down there. The LineNumberTable attributes on the constructors stay untouched; probably they only influence the line numbers reported in stack traces.

A test should build one payload, check that each numeric getter returns something other than zero, and check that the five counts equal the sizes of their lists. It should then send the payload through a round trip and compare every number, including the longs. All 20 children of a kind still hold identical values, so a test cannot detect reordered children. Giving each child its own id would need the constructors to receive an index, which is a separate matter from numbers that are never set.

@@ -3,8 +3,9 @@
  * records, filled with constant strings and lists of dot strings, for use with Java-style
  * serialization through IKVM. The public constructor creates the children and passes itself to
  * each one, so every child keeps a reference back to its parent. All three classes expose only
- * getters, and no numeric field is assigned anywhere in the shown code, so those fields read as
- * zero unless a deserialized stream supplies values. Each class routes .NET ISerializable calls to
+ * getters. The public constructors give every numeric field a fixed value other than zero, and
+ * each count that has a matching list takes the size of that list, so a number that is lost on
+ * its way through a stream shows up as zero. Each class routes .NET ISerializable calls to
  * IKVM's writeObject and readObject, so the whole graph can also travel through the .NET
  * serialization pipeline.
  */
@@ -27,8 +28,9 @@
 		private java.util.ArrayList serviceDetails;
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/ragent/test/MediumSizedObject$UserDetail;>;")]
 		private java.util.ArrayList userDetails;
-		// None of the numeric fields from here down is assigned in this class, so after the public
-		// constructor they hold 0 and only deserialization can change them.
+		// The public constructor gives each numeric field from here down a fixed value other than 0.
+		// They have no initializers on purpose: those would also run before deserialization and
+		// hide a value missing from the stream. Streams written with zeros still restore as zeros.
 		private int serviceID;
 		private int subType;
 		private System.String serviceName;
@@ -66,6 +68,18 @@
             serviceName = "TheServiceNameAboutHere";
             dataFeedStartCheckTime = "dataFeedStartCheckTime";
             dataFeedStopCheckTime = "dataFeedStopCheckTime";
+
+			// No two of these are equal and none is 0, so a round trip that drops a number or
+			// swaps two of them gives a different object.
+			serviceID = 1041;
+			subType = 3;
+			responseFast = 12;
+			responseSlow = 850;
+			responseTime = 97;
+			bytesPerSecond = 48213;
+			ticksPerSecond = 1260;
+			requestsPerSecond = 75;
+			dataFeedType = 2;
 		}
 		
 		public virtual int getServiceID()
@@ -200,12 +214,24 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{ 34, 39, 136, 107, 107, 107 })]
 			public ServiceDetail(MediumSizedObject _outer_MediumSizedObject):base()
 			{
-				// Stores the parent first; every other field is independent of it, and the numeric
-				// fields stay 0.
+				// Stores the parent first; every other field is independent of it.
 				this.outerObject = _outer_MediumSizedObject;
                 this.serviceIPAddress = "10.2.3.53";
                 serviceDomain = "TelnenixInc";
                 serviceName = "TheServiceNameAboutHere";
+
+				// Distinct and never 0, for the same reason as in the parent.
+				ConnID = 3107;
+				port = 9100;
+				uptimeDays = 41;
+				uptimeHours = 17;
+				uptimeMinutes = 23;
+				// All three are too large for 32 bits, so cutting a long down to an int changes
+				// the value.
+				numBytes = 912384756201L;
+				numTicks = 4811293702L;
+				numPackets = 4402118563L;
+				errorCode = 5;
 			}
 			
 			public int getConnID()
@@ -362,6 +388,34 @@
 				this.exchangeNames = getStringArrayList(20, 4);
 				this.ois = getStringArrayList(20, 3);
 				this.histFieldList = getStringArrayList(20, 3);
+
+				// Taken from the lists above, so a count cannot disagree with its list when the
+				// row numbers change. depthOfBook and exchangeNames have no count field.
+				this.symbolsCount = symbols.size();
+				this.marketMakersCount = marketMakers.size();
+				this.filtersCount = filters.size();
+				this.oiCount = ois.size();
+				this.histFieldListCount = histFieldList.size();
+
+				// The remaining numbers are distinct and never 0; newsCount is among them because
+				// it has no list to be taken from.
+				this.newsCount = 6;
+				this.userID = 5209;
+				this.port = 9200;
+				this.bytesPerSecond = 15872;
+				this.ticksPerSecond = 430;
+				this.tickQueueSize = 64;
+				this.tickQueueBytes = 5120;
+				this.responseQueueSize = 8;
+				this.responseQueueBytes = 2304;
+				this.majorVersion = 4;
+				this.interVersion = 1;
+				this.minorVersion = 7;
+				this.packetVersion = 12;
+				this.buildVersion = 318;
+				this.builtType = 2;
+				this.errorCode = 11;
+				this.uptime = 86399;
 			}
 			
 			// Builds rows strings, each made of rowLength dots, in a new ArrayList; for example,
@@ -507,7 +561,8 @@
 			}
 			
 			// Returns the stored list itself, so a caller that adds or removes entries changes
-			// this object's state and what a later serialization writes.
+			// this object's state and what a later serialization writes. symbolsCount is set only
+			// at construction or from a stream, so it does not follow such a change.
 			[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 			public java.util.List getSymbols()
 			{
